The rules for one combat turn are written out several times in the fight class. Ranking the characters who can act is spelled out four times, once per side in both the all-at-once mode and the step-by-step mode. The check that a character is still alive and able before acting is spelled out twice. A rule change made in one copy and missed in another would make the two modes play differently without any warning. Each rule should live in one place that both modes share. Fight results, random rolls, log texts and their order must all stay exactly as they are.

A turn has two parts that carry actual rules: deciding who acts in which order, and deciding whether a ranked character may still act when its moment comes. Both are written out in full in DoFight, and again in the pair PrepareFight and FightOne. The two modes are meant to play the same game, yet nothing in the code ties them together.

The ranking is the worse case. Each copy loops over one group, skips members whose IsConditionEnable is false, and then runs a do/while that fetches GetFightOrderPriority, adds a roll from GetAttackSeqRandom, logs both numbers and tries again while the sum is already a key in act_char_lst. That loop stands once for ref_my_grp and once for ref_enemy_grp, in both methods. Only the group differs; the remaining difference is that a comment explaining the retry sits in just one of the four.

The second duplicate is the check just before acting. DoFight tests IsConditionDead, logs a text and continues, then tests IsConditionEnable, logs another text and continues, then calls FightExecute. FightOne expresses the same three outcomes as an if/else chain with the same two texts. The shapes differ, but the decision is identical, and so are the logger and the Random handed to FightExecute.

I want one method that ranks a single group, one that clears the list and ranks both groups, and one that takes a character and either logs why it cannot act or lets it act. DoFight and PrepareFight then share the ranking, and DoFight and FightOne share the acting step. What stays in the public methods is what really belongs to each mode.

The code itself suggests a shortcut: DoFight could simply call PrepareFight and ignore the count, since that method already does all the ranking. It would work today. I prefer not to, because PrepareFight is the entry point of the step-by-step mode and its return value exists for FightOne. Anything later added there for that mode would leak into DoFight. A neutral helper under both keeps them as equals.

Going further and having DoFight loop over FightOne would change output, so I rule it out. DoFight writes the heading with Add and shows p.Key as the Agl figure, while FightOne ends the heading with AddLine and shows cs.Agility. FightOne also returns OutputString for every single actor, whereas DoFight calls it once after the loop. The headings are therefore a genuine difference and stay where they are; only the part after them is common.

The order of random draws is the thing I have to protect most carefully. The present code ranks every able member of the party first and then every able enemy, and each attempt takes one roll after asking for the priority. With a seeded Random, swapping the groups would hand the same rolls to different characters and change the whole fight. The shared method therefore goes through ref_my_grp and then ref_enemy_grp, and I note the reason beside it so that nobody reorders the two calls casually.

Take a collision as an example. A party member has priority 40 and rolls 25, so it takes key 65. An enemy has priority 30 and rolls 35, which also gives 65. Under the present lines ContainsKey returns true, the enemy's priority is fetched again, a new roll of, say, 12 gives 42, and the enemy is added there. The log has received one detail line for the party member and two for the enemy.

Under the new lines the same input goes the same way. The list is cleared once, before either group is ranked, so when the enemy group is processed the party's key 65 is still there and the collision is still found. That is why the Clear call must sit in the outer method and not in the one that handles a group: clearing per group would wipe the party from the list and leave only enemies to act.

For the acting step, consider a character who was ranked but has been killed by an earlier actor in the same turn. In DoFight today the text 死んでいる lands directly behind the heading, and the loop moves on. Afterwards the heading is written by the same statements, the shared method logs the same text and returns, and the loop moves on because nothing follows the call in its body. In FightOne the heading line is already closed, so the text starts after it, exactly as now.

The order of the two checks matters as well. A dead character probably also reports that it is not enabled, so testing IsConditionEnable first could print 行動できない for the dead. The shared method keeps the death check in front. The existing remark about why status is looked at a second time moves along with the checks, since it holds equally for the step-by-step mode.

I make the new methods private. Nothing outside needs them, and a private name cannot get in the way of a class that might derive from this one. The signatures and return values of DoFight, PrepareFight and FightOne do not move. The log window calls PrepareFight, reads the logger's output and then asks FightOne for one position at a time, and a game rule test runs FightOne over the returned count; both keep working as they are, because the count still comes from act_char_lst after the ranking.

An empty group or one with no able member needs no special handling. The loop over it adds nothing, as it does now, and PrepareFight returns the number of able characters on the other side, or zero if there are none.

A test worth having would run both modes from equal groups with equally seeded Random objects and compare the acting order, which pins down that they rank alike. A second one could check that a character killed earlier in a turn produces the death text and takes no action in either mode. Log text should be compared per mode and not across modes, because the headings differ on purpose.

@@ -158,27 +158,23 @@
 		}
 
 
-		public string DoFight()
-		{
-			// Either side already wiped out ends the call here with only a message in the log
-			// output.
-			if (this.ref_my_grp.IsAllDead())
-			{
-				this.ref_logger.AddLine("全滅している");
-				return this.ref_logger.OutputString();
-			}
-			if (this.ref_enemy_grp.IsAllDead())
-			{
-				this.ref_logger.AddLine("敵は全滅している");
-				return this.ref_logger.OutputString();
-			}
-
-			this.ref_logger.AddLine("--- ターン " + this.turn_no.ToString() + " ---");
-			this.turn_no += 1;
-
-			// 行動するキャラリストを作る
+		/// <summary>
+		/// Rebuilds act_char_lst for one turn. The party is ranked before the enemy; this fixes
+		/// which character gets which random roll, so the two calls must keep their order.
+		/// </summary>
+		private void BuildActOrder()
+		{
 			this.act_char_lst.Clear();
-			foreach (CharStatus cs in this.ref_my_grp.Members)
+			this.AddActChars(this.ref_my_grp);
+			this.AddActChars(this.ref_enemy_grp);
+		}
+
+		/// <summary>
+		/// Ranks every member of one group who is able to act and adds them to act_char_lst.
+		/// </summary>
+		private void AddActChars(CharGroup grp)
+		{
+			foreach (CharStatus cs in grp.Members)
 			{
 				if (!cs.IsConditionEnable) { continue; }
 				int id;
@@ -193,19 +189,29 @@
 				} while (this.act_char_lst.ContainsKey(id));
 				this.act_char_lst.Add(id, cs);
 			}
-			foreach (CharStatus cs in this.ref_enemy_grp.Members)
-			{
-				if (!cs.IsConditionEnable) { continue; }
-				int id;
-				do
-				{
-					id = cs.GetFightOrderPriority(this.ref_logger);
-					int rnd = this.GetAttackSeqRandom();
-					this.ref_logger.AddLineDetails(cs.CharName + "(優先度 = " + id.ToString() + ") (rnd = " + rnd.ToString() + ")");
-					id += rnd;
-				} while (this.act_char_lst.ContainsKey(id));
-				this.act_char_lst.Add(id, cs);
-			}
+		}
+
+
+		public string DoFight()
+		{
+			// Either side already wiped out ends the call here with only a message in the log
+			// output.
+			if (this.ref_my_grp.IsAllDead())
+			{
+				this.ref_logger.AddLine("全滅している");
+				return this.ref_logger.OutputString();
+			}
+			if (this.ref_enemy_grp.IsAllDead())
+			{
+				this.ref_logger.AddLine("敵は全滅している");
+				return this.ref_logger.OutputString();
+			}
+
+			this.ref_logger.AddLine("--- ターン " + this.turn_no.ToString() + " ---");
+			this.turn_no += 1;
+
+			// 行動するキャラリストを作る
+			this.BuildActOrder();
 
 			// 行動を処理
 
@@ -215,19 +221,7 @@
 				this.ref_logger.Add(p.Value.CharName);
 				this.ref_logger.Add(" の行動 ");
 				this.ref_logger.AddDetails("(Agl = " + p.Key.ToString() + ")");
-				// Status is checked again here because earlier actors in this turn may have killed
-				// or disabled this character.
-				if (p.Value.IsConditionDead)
-				{
-					this.ref_logger.AddLine(" 死んでいる");
-					continue;
-				}
-				if (!p.Value.IsConditionEnable)
-				{
-					this.ref_logger.AddLine(" 行動できない");
-					continue;
-				}
-				p.Value.FightActions.FightExecute(this.ref_logger, this.ref_gm_rnd);
+				this.ExecuteAction(p.Value);
 			}
 
 			return this.ref_logger.OutputString();
@@ -238,33 +232,7 @@
 		public int PrepareFight()
 		{
 			// 行動するキャラリストを作る
-			this.act_char_lst.Clear();
-			foreach (CharStatus cs in this.ref_my_grp.Members)
-			{
-				if (!cs.IsConditionEnable) { continue; }
-				int id;
-				do
-				{
-					id = cs.GetFightOrderPriority(this.ref_logger);
-					int rnd = this.GetAttackSeqRandom();
-					this.ref_logger.AddLineDetails(cs.CharName + "(優先度 = " + id.ToString() + ") (rnd = " + rnd.ToString() + ")");
-					id += rnd;
-				} while (this.act_char_lst.ContainsKey(id));
-				this.act_char_lst.Add(id, cs);
-			}
-			foreach (CharStatus cs in this.ref_enemy_grp.Members)
-			{
-				if (!cs.IsConditionEnable) { continue; }
-				int id;
-				do
-				{
-					id = cs.GetFightOrderPriority(this.ref_logger);
-					int rnd = this.GetAttackSeqRandom();
-					this.ref_logger.AddLineDetails(cs.CharName + "(優先度 = " + id.ToString() + ") (rnd = " + rnd.ToString() + ")");
-					id += rnd;
-				} while (this.act_char_lst.ContainsKey(id));
-				this.act_char_lst.Add(id, cs);
-			}
+			this.BuildActOrder();
 
 			// The count bounds n for FightOne, which takes positions 0 to count-1 in acting order.
 			return this.act_char_lst.Count;
@@ -282,18 +250,7 @@
 			this.ref_logger.AddLine(" の行動");
 			this.ref_logger.AddDetails("(Agl = " + cs.Agility.ToString() + ")");
 
-			if (cs.IsConditionDead)
-			{
-				this.ref_logger.AddLine(" 死んでいる");
-			}
-			else if (!cs.IsConditionEnable)
-			{
-				this.ref_logger.AddLine(" 行動できない");
-			}
-			else
-			{
-				cs.FightActions.FightExecute(this.ref_logger, this.ref_gm_rnd);
-			}
+			this.ExecuteAction(cs);
 
 			return this.ref_logger.OutputString();
 		}
@@ -303,6 +260,28 @@
 		{
 			// Roll in 0–99 that is added to a character's order priority.
 			return this.ref_gm_rnd.Next(100);
+		}
+
+
+		/// <summary>
+		/// Lets one ranked character act, or logs why it cannot.
+		/// </summary>
+		private void ExecuteAction(CharStatus cs)
+		{
+			// Status is checked again here because earlier actors in this turn may have killed
+			// or disabled this character.
+			if (cs.IsConditionDead)
+			{
+				this.ref_logger.AddLine(" 死んでいる");
+			}
+			else if (!cs.IsConditionEnable)
+			{
+				this.ref_logger.AddLine(" 行動できない");
+			}
+			else
+			{
+				cs.FightActions.FightExecute(this.ref_logger, this.ref_gm_rnd);
+			}
 		}
 
 
